A data source window in the design pane can be resized by dragging its frame, but the chosen height is lost as soon as the window is collapsed. Expanding it again always gives the height calculated from the field list, so a user who shortened a long list or stretched one past the maximum height has to drag it again every time. Expanding should bring back the height the user dragged to, even beyond the maximum height. An explicit request for the optimal height should still fit the window to its fields and discard the dragged height.

Expand, Collapse and Toggle all do the same two things: they change _collapsed and call SetOptimalHeight. That method knows only one expanded height, the list height plus the button strip, cut to MaxHeight when that option is zero or more and smaller than the sum. Nothing in OnResizeBegin or OnResizeEnd notes that the user has picked another height, so collapsing overwrites it and expanding has nothing to go back to.

Take a list height of 170 and a button strip of 15, with no cap. The fit is 185. The user drags the window to a client height of 90, collapses it and expands it. Under the present lines optimalHeight is 185 again and the 90 is gone. With the dragged height remembered, the expanded branch ends with 90. The opposite case matters as well: with MaxHeight at 100 the fit is 100, and a user who stretches the window to 140 gets 100 back today and should get 140.

The simplest idea is to have Collapse store whatever client height the window has at that moment. I reject it because that height is not always one that somebody chose. A window collapsed from code before it has ever been fitted would store its initial height, and expanding would then restore that instead of fitting the list as it does now. Only a drag tells me the height is deliberate, so the resize handlers are the right place to learn it.

OnResizeBegin and OnResizeEnd also surround a plain move of the window, so reaching the end of a drag is not enough evidence. I keep the outer Height at the start and compare it at the end, and only a difference counts. What I store is the client height, because that is the measure optimalHeight is expressed in; storing the outer height would make the window come back from the first round trip after a drag taller by its frame. A drag made while the window is collapsed is ignored, since stretching the strip says nothing about the expanded size.

SetOptimalHeight is public, and its name promises a fit. Layout code elsewhere probably calls it for exactly that, and it should keep getting the same result. So I separate the two intentions: the public method forgets the dragged height and then does the sizing, while the three state changes go straight to a private method that does the sizing with the memory intact. This holds while collapsed too: a fit requested in that state clears the memory, and the next expand gives the calculated height. Handling it inside the public method alone would not work, because it could not tell a fit request from an expand.

There is one trap. A user can drag the window down until almost nothing is left, and today collapsing and expanding is a quick way out of that. Restoring such a height would make expanding look broken. I therefore use the dragged height only when it is greater than captionHeight, which is the button strip, or zero when the button is switched off. That condition also lets zero stand for no dragged height, so no separate flag is needed. A dragged height of 10 with a strip of 15 falls back to the fit of 185.

The restored height deliberately comes after the MaxHeight check. The cap limits what the control picks by itself, and the resize handlers do not apply it to a drag, so cutting the height on expand would bring back part of the same annoyance. One limit remains: if code assigns another height after a drag, expanding still returns to the dragged one until a fit is requested. I accept that, because the last height the user picked is a reasonable answer there. The control is created by the factory from an owner and a design pane, and that construction is unaffected.

Tests should pin down the round trip with 90 through both Toggle and the Collapse and Expand pair, and the 140 case above a cap of 100. They should also check that a pure move leaves the fit in force, that a drag while collapsed is ignored, that a height no greater than the strip falls back to the fit, and that SetOptimalHeight discards the dragged height in both the expanded and the collapsed state. A window that is never dragged should expand to 185 as before.

@@ -4,7 +4,8 @@
  * linked-objects button and the field list, and hooks option updates, item measuring and the query
  * builder's focus-change event; Dispose unhooks each of these. Height comes from the measured row
  * height times the item count plus the button height, capped by MaxHeight, and collapsing shrinks
- * it to the button strip. Caption mouse messages route focus and the context menu, and closing
+ * it to the button strip; a height the user dragged comes back on expanding. Caption mouse
+ * messages route focus and the context menu, and closing
  * asks the query builder before disposing the data source inside a query update.
  */
 using System;
@@ -93,6 +94,17 @@
         bool _collapsed;
 
         /// <summary>
+        /// Client height the user last gave the expanded control by dragging its frame, 0 when there
+        /// is none; expanding restores it and SetOptimalHeight forgets it.
+        /// </summary>
+        private int _draggedHeight;
+
+        /// <summary>
+        /// Outer height when the current drag began; tells a resize from a plain move.
+        /// </summary>
+        private int _heightBeforeDrag;
+
+        /// <summary>
         /// The setter goes through Collapse or Expand, so assigning the current state does nothing.
         /// </summary>
         public bool Collapsed
@@ -285,6 +297,18 @@
         /// </summary>
         public int SetOptimalHeight()
         {
+            // An explicit fit replaces whatever height the user dragged to.
+            _draggedHeight = 0;
+
+            return ApplyHeight();
+        }
+
+        /// <summary>
+        /// Sizes the control for its collapsed or expanded state, preferring the dragged height to
+        /// the calculated one when expanded. Returns the same values as SetOptimalHeight.
+        /// </summary>
+        private int ApplyHeight()
+        {
             if (_disposed)
                 return 0;
 
@@ -331,6 +355,11 @@
                 if ((_options.MaxHeight >= 0) && (_options.MaxHeight < optimalHeight))
                     optimalHeight = _options.MaxHeight;
 
+                // The user's own height wins over the fit and the cap, unless it would leave
+                // nothing but the button strip.
+                if (_draggedHeight > captionHeight)
+                    optimalHeight = _draggedHeight;
+
                 ClientSize = new Size(ClientSize.Width, optimalHeight);
                 _btnExpand.Image = Properties.Resources.button_up;
             }
@@ -345,7 +374,7 @@
             if (_collapsed)
             {
                 _collapsed = false;
-                SetOptimalHeight();
+                ApplyHeight();
             }
         }
 
@@ -355,7 +384,7 @@
             if (!_collapsed)
             {
                 _collapsed = true;
-                SetOptimalHeight();
+                ApplyHeight();
             }
         }
 
@@ -363,7 +392,7 @@
         public void Toggle()
         {
             _collapsed = !_collapsed;
-            SetOptimalHeight();
+            ApplyHeight();
         }
 
         private void _btnExpand_Click(object sender, EventArgs e)
@@ -415,6 +444,8 @@
 
         protected override void OnResizeBegin(EventArgs e)
         {
+            _heightBeforeDrag = Height;
+
             // Suspends the pane's layout while the user drags; OnResizeEnd resumes it.
             _designPane.GetControl().SuspendLayout();
             base.OnResizeBegin(e);
@@ -422,6 +453,11 @@
 
         protected override void OnResizeEnd(EventArgs e)
         {
+            // A plain move also ends here, so only a changed height counts as the user's choice;
+            // stretching the collapsed strip does not.
+            if (!_collapsed && Height != _heightBeforeDrag)
+                _draggedHeight = ClientSize.Height;
+
             Control control = _designPane.GetControl();
             control.ResumeLayout();
 
